Today this action only touches repository paths that look out of date or broken: behind their last revision, with a failed revision or repository check, with a wrong SMK version file, or when a move failed. A path whose working copy is damaged in a way those checks miss can never be repaired from the FSM. We need an option on the action that forces a full resynchronization: every path is selected and gets a fresh checkout. The option must be off by default, so existing state machines behave exactly as now.

The coroutine `Download` first counts the paths to synchronize and then queues one worker per selected path. The count and the loop each test the same five conditions. A path is selected when it is not at its last revision, a revision or repository check failed, the SMK version file is wrong, or the root manager reports a fatal error while moving, which selects every path. The comment above the count warns that the two tests must stay in step, because the count sets `onepiece`. If the loop queued a path the count skipped, the shares would no longer add up to 100.

Inside the per-path `Download`, a fresh checkout happens in only two cases. One is when `svn.IsCheckoutNeeded` says so. The other is the recovery branch, when cleanup, switch or relocate leave the working copy in a state that `Info` shows to be wrong. A working copy that passes every one of these tests is never rebuilt. So a path that reports itself as current but holds bad files stays as it is, and the FSM has no way to ask for a clean rebuild.

I want a PlayMaker option on the action itself, since that is how this state machine configures its steps. It is a public `FsmBool` with a tooltip, in the same attribute style as the class. I also add a `Reset` override that sets it back to false, as PlayMaker actions conventionally do. The only caller builds the action with `new DownloadFromRepository()` and sets no fields, so I also initialise the field to false inline. That way it is not null when `Reset` never runs, and that caller's behaviour does not change.

The workers run on other threads through `LaunchThreadList`. I don't want them reading an FSM variable while it might change, so `OnEnter` copies the value into a private bool right after `base.OnEnter()`. The copy treats a null variable as false. Every later decision reads that snapshot. It is written on the main thread before `StartCoroutine`, and the workers only read it.

For selection, adding the option to both inline conditions would make the duplication the comment already warns about worse. Instead, one private predicate takes the root manager and a path and returns true at once when the full resynchronization is on. Otherwise it returns the same five-way test as today. The count and the loop both call it, so they cannot drift apart. The old warning becomes false, and I replace it with a comment saying that both places ask the same question. The per-path order of the tests was slightly different in the count and in the loop. These are probably side-effect-free queries, so using one order only affects short-circuiting, not the result. That is worth a quick check on `CorrectSMKVersionFile`, which sounds like it might read a file but should still only report.

In the per-path `Download`, the checkout condition becomes "full resynchronization or checkout needed". I store the result of `IsCheckoutNeeded` in a local first, for two reasons. The call is made only once, and I can tell the forced case apart from the natural one. When the forced case meets a working copy that would otherwise be kept, I call `rootPath.DeletePath()` before the existing `clearWorkingCopy()` and checkout. This mirrors what the recovery branch does before its own checkout, so the new checkout starts with no stale working copy under it. When a checkout was needed anyway, the path goes down today's branch unchanged.

The code suggests another approach: keep the normal flow and just force the recovery branch, the one that deletes and runs `CheckOutNoDepth` or `CheckOutFiles`. I reject it. That branch sits after cleanup and the switch and relocate check, so it would run extra SVN commands on a tree about to be thrown away. It also chooses `CheckOutNoDepth` for depth-updated paths, while the first checkout uses `CheckOut`. Going through the first branch keeps today's choice of checkout function and sets `checkOutExecuted`. That flag already makes the switch, relocate and repair logic step aside for a path that was just checked out.

The progress accounting stays correct without further changes. The checkout step adds `piece/7` whether or not it ran. With `checkOutExecuted` set, the `else` branch adds `2.0f*piece/7.0f`, and update, the working-copy check and the final step add their sevenths as before. A forced path therefore still contributes exactly `piece`, and the `lock` section still adds `piece` to `Percentage`. The `total` label counter is incremented inside the checkout branch, so the "(i/total)" labels read 1/7 through 4/7 just as for a natural checkout.

An example with four paths, where only the first is behind its last revision. Today `total` is 1 and `onepiece` is 100.0. One worker runs. The other three are never touched, even if their files are damaged in a way the checks miss. With the option on, `total` is 4 and `onepiece` is 25.0. Four workers are queued. Each of the three up-to-date paths sees `IsCheckoutNeeded` false, is deleted, cleared and checked out with `getcorrectURL()`, and is then updated to the revision from `getcorrectrevision()` or its fallbacks. For each path the bar rises by 25 in sevenths.

A second case is an empty list with the option on. The predicate returns true for every path, but there are none, so `total` is still 0. `onepiece` becomes infinity as the existing comment describes, and no worker is queued, so nothing adds it. This is the same as today, and the comment about zero paths stays true.

Several things stay exactly as they are. `Cerberus.HasToDeleteConflicts()` still decides about conflicts before anything else. With the option on, those conflicts are deleted along with the directory anyway. The update and revert run as before, including the `BadConnection` handling that deletes the path and calls `TreatUpdaterError`. A full resynchronization deletes every working copy, so a bad connection in the middle of it leaves several paths empty. A later run will see checkouts needed and fill them in. That is the same recovery the current code relies on after a failed checkout.

I also mark the log lines. The "Starts" line gets a suffix when the full resynchronization is on, and the count line notes it too. When a forced deletion happens, a `LogSub` names the directory. Someone reading the log can then tell a requested rebuild from the corruption recovery, which has its own message. Neither message changes when the option is off.

One thing still needs checking: whether `clearWorkingCopy()` tolerates a directory that `DeletePath()` has just removed. The natural checkout path probably already meets missing or half-present directories, which suggests it does. If it does not, the forced branch would skip `clearWorkingCopy` after the delete.

A test should pin down the following. With the option off, the selected set and `onepiece` are identical to today for a mix of current and stale paths. With it on, every path is selected and `onepiece` is 100 divided by the list length. A path whose `IsCheckoutNeeded` is false is deleted and checked out through `CheckOut` or `CheckOutFiles` according to `UpdateDepth()`, and switch and relocate are never called for it. Finally, each path's progress contributions still sum to `piece`.

@@ -27,9 +27,27 @@
 		private DownloadedMemory kbDownloaded;
 		private float Percentage;
 		
+		[Tooltip("Select every repository path and check each one out again from scratch, even when it looks up to date.")]
+		public FsmBool forceFullResync = false;
+		
+		/// <summary>
+		/// Copy of forceFullResync taken on entry, so the per-path workers never read the FSM
+		/// variable from their threads.
+		/// </summary>
+		private bool fullResync;
+		
+		public override void Reset ()
+		{
+			base.Reset();
+			forceFullResync = false;
+		}
+		
 		public override void OnEnter ()
 		{
 			base.OnEnter();
+			
+			// The option is read once here; a missing variable means a normal download.
+			this.fullResync = ObjectUtil.IsNotNull(forceFullResync) && forceFullResync.Value;
 			
 			this.kbDownloaded = MonoSingleton<DownloadedMemory>.Instance;
 			// Temp folders are invalidated and deleted only for an application download; while the
@@ -64,11 +82,10 @@
 		
 		protected IEnumerator Download(SVNManager svn, RepositoryPathManager rootPaths)
 		{
-			// The count and the loop below test the same five conditions, so each selected path
-			// gets exactly one share; a change to one test must be made in both places. The moving
-			// check is global, so if it is true, every path is counted.
-			int total = rootPaths.getlist().Where(p => !p.CurrentRevisionIsLastRevision() || p.isCheckRevisionError() || p.isCheckRepositoryError() || rootPaths.IsThereAFatalErrorMoving() || !p.CorrectSMKVersionFile()).ToArray().Length;
-			console.LogWarning("DownloadFromRepository: repositories to download: " + total);
+			// The count and the loop below ask the same NeedsDownload question, so each selected
+			// path gets exactly one share. With a full resynchronization every path is counted.
+			int total = rootPaths.getlist().Where(p => NeedsDownload(rootPaths, p)).ToArray().Length;
+			console.LogWarning("DownloadFromRepository: repositories to download: " + total + (this.fullResync ? " (full resynchronization)" : string.Empty));
 			
 			// Each selected path's share of 100; with 4 paths, onepiece is 25. With 0 paths the
 			// float division gives infinity, but no worker is queued, so nothing adds it.
@@ -82,7 +99,7 @@
 			List<Action> actions = new List<Action>();
 			foreach(RepositoryPath rootPath in rootPaths.getlist())
 			{
-				if (rootPath.isCheckRevisionError() || rootPath.isCheckRepositoryError() || rootPaths.IsThereAFatalErrorMoving() || !rootPath.CurrentRevisionIsLastRevision() || !rootPath.CorrectSMKVersionFile())
+				if (NeedsDownload(rootPaths, rootPath))
 				{
 					// This calls the private three-argument Download overload, not this coroutine,
 					// because rootPath is a RepositoryPath.
@@ -98,6 +115,19 @@
 			yield return null;
 		}
 		/// <summary>
+		/// Decides whether a path is synchronized in this run. A full resynchronization selects
+		/// every path. Otherwise a path is selected when a revision or repository check failed, it
+		/// is behind its last revision, its SMK version file is wrong, or the root manager reports
+		/// a fatal error while moving; that check is global, so if it is true, every path is selected.
+		/// </summary>
+		private bool NeedsDownload(RepositoryPathManager rootPaths, RepositoryPath rootPath)
+		{
+			if (this.fullResync)
+				return true;
+			return rootPath.isCheckRevisionError() || rootPath.isCheckRepositoryError() || rootPaths.IsThereAFatalErrorMoving() || !rootPath.CurrentRevisionIsLastRevision() || !rootPath.CorrectSMKVersionFile();
+		}
+		
+		/// <summary>
 		/// Per-path steps, each followed by a progress share of piece/7. Every branch adds seven
 		/// sevenths in total, e.g. 1 for checkout, 1 for cleanup, 2 for switch/relocate or the
 		/// skip, then 1, 1 and 1, so a path always contributes exactly piece.
@@ -105,7 +135,7 @@
 		private void Download(SVNManager svn, RepositoryPath rootPath, float piece)
 		{
 			bool checkOutExecuted = false;
-			Log("Starts '" + rootPath.getpath() + "' synchronization");
+			Log("Starts '" + rootPath.getpath() + "' synchronization" + (this.fullResync ? " (full resynchronization)" : string.Empty));
 			
 			CourierPercentageProgress updatercourier = CourierPercentageProgress.Instance;
 			int i = 1;
@@ -118,11 +148,19 @@
 			if (Cerberus.HasToDeleteConflicts())
 				rootPath.deleteConflicts();
 			
-			// When a checkout is needed, the working copy is cleared first. Depth-updated paths
-			// use CheckOut, and the others use CheckOutFiles.
-			if (svn.IsCheckoutNeeded(rootPath.absoluteRepositoryPath()))
+			// When a checkout is needed, or a full resynchronization was requested, the working
+			// copy is cleared first. A forced checkout of a working copy that would otherwise be
+			// kept deletes the path's directory before that, as the corruption recovery below does.
+			// Depth-updated paths use CheckOut, and the others use CheckOutFiles.
+			bool needsCheckout = svn.IsCheckoutNeeded(rootPath.absoluteRepositoryPath());
+			if (this.fullResync || needsCheckout)
 			{
 				//limpiamos el working copy
+				if (this.fullResync && !needsCheckout)
+				{
+					LogSub("Full resynchronization requested. Deleting " + rootPath.absoluteRepositoryPath() + " and CheckingOut again.");
+					rootPath.DeletePath();
+				}
 				total++;
 				LogSub("CheckOut>>" + CLocalizationServer.Get("upd_checkout") + "(" + (i++) + "/" + total + "): " + rootPath.getpath());
 				rootPath.clearWorkingCopy();
